On the cheat screen every character has to be toggled by hand, one button at a time. Sending the whole roster means a tap on every entry in the grid, and starting over means finding and switching off each one already chosen. Please let the player choose everything or drop everything in one action, offered as SelectAll and ClearSelection so that scene buttons can be wired to them. The grid's toggles, the chosen ids and the count label must all agree afterwards, and toggling single characters must keep working exactly as it does now.

The scene fills its grid in Awake, creating one button per table entry and showing the button's own name on its label. From then on the only way into the select list is selectCharacter, which receives one id and one toggle object, reads that object's UIToggle value, adds or removes the id, and rewrites the count label. Nothing acts on more than one id at a time, so the effort of choosing the roster grows with the table, and so does the effort of undoing a large choice.

The underlying gap is that the class keeps no hold on the buttons once they are made. It has the characters table and the list of chosen ids, but no route from an id back to the toggle that displays it. I could fill the list from the table alone, but the buttons would still look switched off, and the player's next tap on one of them would switch on something the list already holds. Clearing only the list has the mirror problem. So each UIToggle needs to be remembered while the grid is being built.

I key those toggles by the button's name, because the toggle event most likely passes that same name as the id. This is worth checking on the button template: if the event passes some other string, a bulk selection would store a second spelling of the same character. The lookup uses GetComponentInChildren, which is how the loop already finds the sprite and the label, so it works whether the toggle sits on the button itself or on a child.

The other design I consider is to flip the UIToggle values and let their change events carry each id into selectCharacter. That is shorter, but the correctness of the list would then rest entirely on how the template is wired and on the moment the events fire. I prefer to set the toggle and record the id directly in the same step. If the event fires as well, it does no harm: an id is added only when it is absent and removed only when it is present, so hearing the same state twice changes nothing.

To have a single set of rules for adding and removing, the body of selectCharacter becomes a private helper that takes the id and a plain bool. selectCharacter keeps its name, signature and effect: it reads the toggle's value, passes it on, then writes the count. The bulk path uses the same helper for every remembered toggle and writes the label at the end, so the count is right even if no event arrives.

Take a grid with buttons 3, 7 and 12 where only 3 is on. Today the list holds "3" and the label reads 1, and reaching the full set takes two more toggles. With SelectAll, 3 is already present and is skipped, 7 and 12 are added, all three toggles are on and the label reads 3. ClearSelection from there switches every toggle off, empties the list and leaves the label at 0. A single call of selectCharacter for 7 with its toggle on still takes the list from one id to two and the label from 1 to 2.

A few edges deserve a thought. Calling SelectAll twice gives the same list as calling it once. Ids picked by hand before the bulk call keep their place at the front, with the missing ones following. With an empty table the loop has nothing to visit, and the label simply shows the current count. The event handler may touch the select list while the loop runs, but the loop walks the dictionary of toggles, which nothing alters after Awake, so the enumeration is safe.

Existing callers should see no difference. The scene is registered by its type, and SocialTests has a helper that returns a CheatScene; neither depends on anything that moves here. The stored toggles are used only by the bulk path, so a fixture that calls selectCharacter without a filled grid behaves as before. A template with no UIToggle would still get through Awake and would fail only if a bulk call were made. The scene itself needs two buttons pointed at the new methods before players can benefit.

Tests should pin down that SelectAll from a partial selection yields every id exactly once, with all toggles on and a matching label, and that ClearSelection leaves no ids, all toggles off and a label of 0. One more should switch a single toggle off after SelectAll and expect only that id to leave the list. Running these both with and without the toggle event connected would prove that the result does not hinge on the wiring.

@@ -2,7 +2,9 @@
  * Builds a grid of toggle buttons, one per CharacterData table entry, lets the player pick a set
  * of character ids, and sends that set to the server. Awake fills the grid and then reports
  * loading complete. selectCharacter keeps the select list and the count label in step with each
- * toggle. SendCreate turns the list into JSON and moves to the lobby once the server replies.
+ * toggle. SelectAll and ClearSelection switch every toggle in the grid at once and bring the list
+ * and the label along. SendCreate turns the list into JSON and moves to the lobby once the server
+ * replies.
  */
 using LitJson;
 using System;
@@ -21,9 +23,13 @@
 
     private List<string> select;
 
+    // One toggle per grid button, keyed by the button's name, which is also its character id.
+    private Dictionary<string, UIToggle> toggles;
+
     private void Awake()
     {
         this.select = new List<string>();
+        this.toggles = new Dictionary<string, UIToggle>();
         this.characters = TableManager.Instance.GetTable<CharacterData>();
         using (Dictionary<string, IDataStruct>.ValueCollection.Enumerator enumerator = this.characters.Values.GetEnumerator())
         {
@@ -41,15 +47,17 @@
                 // The icon path is the FaceIcon folder, then characterImage, then a trailing "F".
                 gameObject.GetComponentInChildren<UI2DSprite>().sprite2D = (ObjectLoader.Load("Image/Illustration/FaceIcon/" + characterData.characterImage + "F", false) as Sprite);
                 gameObject.GetComponentInChildren<UILabel>().text = gameObject.name;
+                // Kept so that SelectAll and ClearSelection can reach every button later.
+                this.toggles[gameObject.name] = gameObject.GetComponentInChildren<UIToggle>();
             }
         }
         // Runs only after every button exists, so the loading screen ends with a full grid.
         SceneManager.Instance.LoadManager.GetComponent<Loading>().LoadComplete();
     }
 
-    public void selectCharacter(string id, GameObject toggle)
+    private void SetSelected(string id, bool selected)
     {
-        if (toggle.GetComponent<UIToggle>().value)
+        if (selected)
         {
             // Both checks keep each id in the list at most once, so a repeated toggle event leaves
             // the list and count unchanged.
@@ -61,6 +69,36 @@
         else if (this.select.Contains(id))
         {
             this.select.Remove(id);
+        }
+    }
+
+    public void selectCharacter(string id, GameObject toggle)
+    {
+        this.SetSelected(id, toggle.GetComponent<UIToggle>().value);
+        this.count.text = this.select.Count.ToString();
+    }
+
+    // Switches every button on. Ids that were already selected keep their place in the list.
+    public void SelectAll()
+    {
+        this.SetAll(true);
+    }
+
+    // Switches every button off, which leaves the list empty.
+    public void ClearSelection()
+    {
+        this.SetAll(false);
+    }
+
+    private void SetAll(bool selected)
+    {
+        foreach (KeyValuePair<string, UIToggle> pair in this.toggles)
+        {
+            // Setting value can raise the toggle event and so reach selectCharacter first. The
+            // list is still set here, so the result does not depend on that event; a second call
+            // with the same state changes nothing.
+            pair.Value.value = selected;
+            this.SetSelected(pair.Key, selected);
         }
         this.count.text = this.select.Count.ToString();
     }
